The stored form data should always be the last save that completed, and today there are two ways it is not. If writing the JSON fails partway, the leftover temp file can still look like a valid object, so the next read promotes it over good data and fields silently vanish. And if a complete temp file cannot be renamed over the main file, reading returns the older main file, or nothing, although the newer save is on disk. Reading should never accept a half-written save and should always return a complete newer one. A failed write must still raise its exception to the caller.

The scheme rests on one assumption: a temp file that parses as JSON is a finished save. Read parses the leftover as a check, calls TempToOriginal and then relies on the main file for the result. That assumption breaks on the writing side, and the step after the check breaks on the renaming side. Both end the same way, with the form getting something other than its last complete save.

The writing side is the less obvious one. In Save, content.WriteTo runs inside the using block of a JsonTextWriter. When WriteTo throws, the exception unwinds through the block and disposes the writer, and disposing a JsonTextWriter closes every object and array still open. The file is then short of data but well formed. TempToOriginal is skipped, so the main file is untouched at that moment, but the temp file remains and the next Read takes it for a complete save.

Take a main file holding {"a":0,"b":0} and a save of {"a":1,"b":2} that throws after the first property is written. Disposal adds the closing brace, so the temp file becomes {"a":1}. Under the present lines JObject.Parse accepts it, the rename replaces the good file, and b is gone for good. With the temp file deleted when WriteTo throws, Read finds no leftover and returns {"a":0,"b":0}, which is the last save that really finished.

For the renaming side, RenameTo reports failure through its return value, and TempToOriginal ignores it. Suppose the main file holds {"a":1}, the temp file holds {"a":2}, and the rename returns false. Today Read parses {"a":2}, throws the result away and goes on to the main file, so the caller gets {"a":1}. If there is no main file yet, the newer data is not returned at all. Keeping the parsed object and returning it gives {"a":2} in both cases, whatever the rename does. When the rename succeeds, the main file has the very bytes that were just parsed, so the result is equal to what callers get now.

I considered making Save throw when the rename fails. The form calls Persistence.Save with its data and takes the result of Persistence.Read, and a new exception there would probably surface as a crash over data that is safely on disk. Since a complete temp file is now enough for Read, a failed rename only postpones the promotion: the file stays, and each later Read returns it and tries the rename again. I leave TempToOriginal's behaviour alone and state that contract in its comment.

For the partial write, another route is to build the whole JSON string first and touch the disk only afterwards. That would avoid the auto-closing, but it holds the entire text in memory, while the present code streams it through the writer. Newer Json.NET versions also let the writer skip closing open containers, but I would have to check which version the project references. Deleting the file on failure needs neither, and Context.DeleteFile is already how a bad leftover is removed.

The catch sits inside the using block, directly around WriteTo. It therefore acts only once the temp file has been opened for this save, and a failure to open it does not remove anything. The file is still open when it is deleted, which is fine on Android: the name disappears at once and whatever disposal flushes goes to a file nobody can reach. A failure in the final flush falls outside the catch, but by then the JSON writer has nothing left to close, so a truncated file lacks its last brace and the existing JsonReaderException path handles it. The rethrow is a bare throw, so the caller sees the original exception.

Tests should pin both paths. One saves a good object, then saves one whose token throws from WriteTo after a first property, and checks that the exception escapes, no temp file remains and Read returns the first object. Another makes the rename fail, for instance by putting a non-empty directory at the main path, and checks that Read returns the temp content and leaves the temp file in place. A third keeps the ordinary case: a complete leftover is returned and ends up as the main file. The header comment also needs to describe the new rules.

@@ -1,9 +1,11 @@
 /*
  * Stores one JSON object per form in the app's private files directory and keeps the last complete
  * copy readable even if a save is interrupted. Save writes to a sibling temp file whose name adds
- * a trailing tilde, then renames it over the main file. Read looks at that temp file first. A
- * leftover that parses as JSON is promoted to the main file, and one that doesn't is deleted. Then
- * the main file is read. Delete removes both files.
+ * a trailing tilde, then renames it over the main file. If writing the content throws, the temp
+ * file is deleted, so a leftover that parses as JSON is always a complete save. Read looks at that
+ * temp file first. A leftover that parses is the newest save: it is promoted to the main file and
+ * returned, even when the rename fails. One with content that doesn't parse is deleted. Without a
+ * usable leftover the main file is read. Delete removes both files.
  */
 using System;
 using System.IO;
@@ -50,7 +52,18 @@
                 Formatting = Formatting.None,
             })
             {
-                content.WriteTo(jsonWriter);
+                try
+                {
+                    content.WriteTo(jsonWriter);
+                }
+                catch (System.Exception)
+                {
+                    // Disposing jsonWriter closes all open objects and arrays, so a half-written
+                    // file would parse as a complete save and Read would promote it. Remove it
+                    // here; what is flushed on dispose goes to the already deleted file.
+                    Context.DeleteFile(TempFilename);
+                    throw;
+                }
             }
 
             // The rename happens only after the writers are disposed, so the main file is replaced
@@ -63,7 +76,9 @@
             File tempFile = new File(Context.FilesDir, TempFilename);
             File originalFile = new File(Context.FilesDir, Filename);
 
-            // Rename Temp File for original
+            // Rename Temp File for original. RenameTo returns false on failure instead of throwing.
+            // That loses nothing: the complete temp file stays where it is, and Read returns its
+            // content and tries the rename again.
             tempFile.RenameTo(originalFile);
         }
 
@@ -74,11 +89,14 @@
             {
                 try
                 {
-                    // Parsed only to check that the temp file is complete; the result is discarded
-                    // and the main file is read below.
-                    JObject.Parse(json);
+                    // Parsing also checks that the temp file is complete.
+                    JObject leftover = JObject.Parse(json);
 
                     TempToOriginal();
+
+                    // Returned directly rather than read back from the main file, which is still
+                    // older or missing when the rename fails.
+                    return leftover;
                 }
                 catch (JsonReaderException)
                 {
